Running the overview report a second time leaves charts of the previous run behind. After the new response arrives, the history lists and current chart still describe the old chain until the new root reports a child, and the replaced root can still drive the busy indicator. A successful run should switch to the new chain at once, with the old one detached. A failed run should leave the charts as they are.

On success, Run overwrites m_firstChild with a new 'A' chart, subscribes FirstChildOnPropertyChanged to it and executes its LoadCommand. Two things are missing. The chart that was in m_firstChild before keeps its subscription, so this view model goes on listening to a root it no longer owns. The history is also not refreshed when the root is swapped. The only refresh in Run is the UpdateHistoryChildrens call at the very end of the method, which executes as soon as the continuation is scheduled, before the response arrives, and therefore works on the outgoing chain.

Take a first run that has grown into A→B→C, followed by a second run. Today the trailing call refreshes against A→B→C, then the response arrives and m_firstChild becomes a new A with nothing refreshed, so the bound history probably still holds the old A and B until the new root raises LoadedChild. If that load fails or is slow, the stale charts stay. With the new lines the refresh happens right after the assignment, when the chain is just the new A, so there are no ancestors to show and the current chart is the new A. For the subscription, suppose the old root is still loading a child when it is replaced and LoadingOnChildLoading is on: its later ChildLoading change can clear Loading while the new root is still busy. Once it is detached, that change no longer reaches us.

I put the swap into one private method, ReplaceFirstChild, which detaches the previous root, stores and subscribes the new one, and refreshes the history. Keeping the three steps together means the root cannot change without the other two following. Checking the sender inside the handler would be an alternative, but the old root would still hold a reference to this view model and the missing refresh would remain. Clearing the chain at the start of Run would also work for success, but a failed request would then wipe charts the user can still use.

The early call goes away, because at that point the chain has not changed and there is nothing new to publish. A failed run therefore touches neither the charts nor the subscription. On the very first run there is no previous root, hence the check before detaching. I refresh before LoadCommand executes, so a LoadedChild notification raised during the load finds a consistent state. The main chart control reacts to CurrentChild, so it will now see the new root before its child exists; I still have to check that it draws such a chart sensibly.

A test should run twice with a stubbed RunRequest and a pumped dispatcher. After the second response it should find no chart of the first run in either history collection and CurrentChild belonging to the new chain. It should also raise ChildLoading on the old root with LoadingOnChildLoading set and see Loading unaffected. A failing second request should leave CurrentChild on the first chain.

@@ -389,15 +389,15 @@
                         // The root chart receives the same delegates and settings as this view
                         // model, so charts below it can issue their own requests and open the
                         // engineering view.
-                        m_firstChild = new OverviewChartViewModel('A', res, RunRequest, RunEngineeringRequest, ShowEngineeringView, SerieSelection, DurationFormat, parameters, null, null)
+                        var firstChild = new OverviewChartViewModel('A', res, RunRequest, RunEngineeringRequest, ShowEngineeringView, SerieSelection, DurationFormat, parameters, null, null)
                         {
                             SelectionStart = t.Result.Start + shift,
                             SelectionEnd = t.Result.Start + shift + shift
                         };
-                        // Only the root chart is subscribed; its LoadedChild and ChildLoading
-                        // changes drive history updates and the Loading flag.
-                        m_firstChild.PropertyChanged += FirstChildOnPropertyChanged;
-                        m_firstChild.LoadCommand.Execute(null);
+                        // The new chain is put in place before its load starts, so notifications
+                        // raised during the load already find the history of the new root.
+                        ReplaceFirstChild(firstChild);
+                        firstChild.LoadCommand.Execute(null);
                     }
                     else
                     {
@@ -423,8 +423,25 @@
                     }
                 });
             });
-            // Runs as soon as the continuation is scheduled, before the response arrives, so it
-            // works on whatever chain m_firstChild held at that moment.
+        }
+        /// <summary>
+        /// Заменить корневой график обзора и обновить историю
+        /// </summary>
+        private void ReplaceFirstChild(OverviewChartViewModel root)
+        {
+            if (m_firstChild != null)
+            {
+                // A load still pending in the previous chain must not change the history or the
+                // Loading flag of the new one.
+                m_firstChild.PropertyChanged -= FirstChildOnPropertyChanged;
+            }
+
+            m_firstChild = root;
+            // Only the root chart is subscribed; its LoadedChild and ChildLoading changes drive
+            // history updates and the Loading flag.
+            m_firstChild.PropertyChanged += FirstChildOnPropertyChanged;
+            // Drops the charts of the previous chain from the bound collections and announces the
+            // new current chart without waiting for the root to report a LoadedChild.
             this.UpdateHistoryChildrens();
         }
         /// <summary>
